Loading feedback equivalence assemblies for a company gives nothing at all when even one stored FEA_NAM value is longer than 32 characters. GetByCpyID and GetValidatedByCpyId both log an exception and return null, so a single long value hides every other row from the user.

Both loaders should return all matching rows with FEA_NAM intact, however long the stored value is. When every loaded value fits in 32 characters, the 32-character limit on later input must stay as it is. When one does not, the limit for that load may rise to the longest loaded value, but no further.

GetByCpyID and GetValidatedByCpyId fill an SP_DataTable first and only then adjust its columns. They clear ReadOnly on six of them and set MaxLength to 32 on FEA_NAM. The existing comment describes that limit as something that rejects longer strings when they are assigned, which is true, but it leaves out what happens to values that are already in the table.

The DataColumn.MaxLength setter also checks existing rows. If the new limit is lower than the current one, or the column had no limit, and a row holds a longer string, the setter restores the old limit and throws an ArgumentException, at least while the table enforces constraints, which is the default. The rows are already loaded when the limit is set, so one long value is enough to trigger this. The two loaders log any exception and return null, so the caller loses the whole result because of one row.

Take a company with three rows whose FEA_NAM values have 12, 32 and 40 characters. At present the assignment of 32 meets the 40-character value, throws, and the loader returns null. With the new lines the scan starts at 32, stays there for the first two rows and rises to 40 at the third. MaxLength becomes 40, the setter accepts it because no value exceeds it, and all three rows come back unchanged.

If the same company has only the first two rows, the present lines set MaxLength to 32 and succeed, since a value of exactly 32 characters does not break the limit. The new lines also arrive at 32, so later input is limited exactly as before. A result with no rows behaves the same way, because the scan has nothing to raise the limit with.

I considered cutting long values down to 32 characters before setting the limit. That would make the load succeed, but it would alter data that the user never touched, mark those rows as modified and probably write the shortened text back on the next Save. Dropping the limit altogether would avoid the exception too, but it would remove a check that applies to every ordinary load. Raising the limit only as far as the loaded data demands keeps the check and leaves the stored text alone.

This has a cost. MaxLength belongs to the column and not to a row, so in a load that contains a 40-character value, any other row can also be given up to 40 characters. A value of 41 is still refused. I accept this, because the alternative is a per-row rule built on change events, and I would first have to check whether such handlers survive once FeedbackEquivAssembly_Table wraps the data. The next load works out its own limit, so the wider one does not persist through anything in this code.

Both loaders contain the same column setup, and both fail in the same way. The forms use both of them, one for all of a company's rows and the other for the validated ones, so correcting only one would leave the other form with a null table. I put the setup in one private method, SetUpColumns, that both loaders call, so the scan exists once and the two cannot drift apart. It clears ReadOnly on the same six columns as today, and the normal limit of 32 gets a named constant, FeaNamMaxLength.

A null FEA_NAM arrives in the row as DBNull, so the scan reads each cell with "as string" and skips anything that is not a string. The loop goes through the column's own Table property, which needs nothing from SP_DataTable beyond the Columns access already used here. A missing column still ends in a null result: the indexer returns null, the next member access throws, and the calling loader handles that as it does now. I keep that remark with the shared setup, because the behaviour now starts there.

The adapter needs no attention. Both loaders assign m_DataAdapter before the column setup, so today a failed setup has already replaced it, and that order stays as it is. The file's header comment does need to change, because it says that FEA_NAM is capped at 32 characters without exception, and that is no longer true for a load with a longer value.

A test should load rows of 12, 32 and 40 characters through each loader and check that the result is not null, that the 40-character text is intact and that MaxLength is 40. A second case with nothing over 32 should check that MaxLength is 32 and that assigning 33 characters is refused. A row with a null FEA_NAM belongs in both cases, so that the skip in the scan is covered as well.

@@ -2,9 +2,9 @@
  * Reads feedback_feedbackequivassembly into FeedbackEquivAssembly_Table objects and saves them
  * back. The stored-procedure loaders follow the other feedback factories. GetByCpyID and
  * GetValidatedByCpyId build select text, optionally filtered by company, then clear ReadOnly on
- * six columns and cap FEA_NAM at 32 characters before wrapping the data. Those two log any
- * exception and return null instead of throwing. Every load overwrites the single static adapter
- * that Save uses.
+ * six columns and cap FEA_NAM before wrapping the data. The cap is 32 characters, or the length
+ * of the longest loaded value when that is more. Those two log any exception and return null
+ * instead of throwing. Every load overwrites the single static adapter that Save uses.
  */
 using System;
 using System.Data;
@@ -20,6 +20,11 @@
         /// Replaced by each load; Save writes through whichever adapter the latest load left.
         /// </summary>
         private static DbDataAdapter m_DataAdapter;
+
+        /// <summary>
+        /// Normal limit for FEA_NAM; a load that already holds a longer value raises it.
+        /// </summary>
+        private const int FeaNamMaxLength = 32;
      
         #endregion Private Members
 
@@ -55,19 +60,7 @@
                 }
                 m_DataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand,out data);
                 
-                // Makes these six columns writable so loaded rows can be edited and saved; FEA_STA
-                // and FEA_DATV keep the settings the load gave them. If a named column is missing
-                // from the result, the indexer returns null and the catch below turns that into a
-                // null result.
-                data.Columns["FEA_ID"].ReadOnly = false;
-                data.Columns["FEA_NAM"].ReadOnly = false;
-                // With MaxLength 32, the DataTable rejects FEA_NAM strings longer than 32
-                // characters when they are assigned.
-                data.Columns["FEA_NAM"].MaxLength = 32;
-                data.Columns["COM_ID"].ReadOnly = false;
-                data.Columns["ASS_ID"].ReadOnly = false;
-                data.Columns["FEA_LIB"].ReadOnly = false;
-                data.Columns["FEA_CHOSEN"].ReadOnly = false;
+                SetUpColumns(data);
 
                 tbl = new FeedbackEquivAssembly_Table(data);
 
@@ -99,13 +92,7 @@
                 
                 // Same column setup as in GetByCpyID, so rows from either loader can be edited the
                 // same way.
-                data.Columns["FEA_ID"].ReadOnly = false;
-                data.Columns["FEA_NAM"].ReadOnly = false;
-                data.Columns["FEA_NAM"].MaxLength = 32;
-                data.Columns["COM_ID"].ReadOnly = false;
-                data.Columns["ASS_ID"].ReadOnly = false;
-                data.Columns["FEA_LIB"].ReadOnly = false;
-                data.Columns["FEA_CHOSEN"].ReadOnly = false;
+                SetUpColumns(data);
 
                 tbl = new FeedbackEquivAssembly_Table(data);
 
@@ -143,6 +130,34 @@
             ConnexionManager.PlmMain.SaveTable(m_DataAdapter, tblFeedbackEquivAssembly);
         }
 
+        // Makes six columns writable so loaded rows can be edited and saved; FEA_STA and FEA_DATV
+        // keep the settings the load gave them. If a named column is missing from the result, the
+        // indexer returns null and the calling loader turns the exception into a null result.
+        private static void SetUpColumns(SP_DataTable data)
+        {
+            data.Columns["FEA_ID"].ReadOnly = false;
+            data.Columns["COM_ID"].ReadOnly = false;
+            data.Columns["ASS_ID"].ReadOnly = false;
+            data.Columns["FEA_LIB"].ReadOnly = false;
+            data.Columns["FEA_CHOSEN"].ReadOnly = false;
+
+            DataColumn feaNam = data.Columns["FEA_NAM"];
+            feaNam.ReadOnly = false;
+
+            // Setting MaxLength below the length of a loaded value throws, so the limit is raised
+            // to the longest one. Longer strings are rejected when they are assigned.
+            int maxLength = FeaNamMaxLength;
+            foreach (DataRow row in feaNam.Table.Rows)
+            {
+                string value = row[feaNam] as string;
+                if (value != null && value.Length > maxLength)
+                {
+                    maxLength = value.Length;
+                }
+            }
+            feaNam.MaxLength = maxLength;
+        }
+
         #endregion Factory Methods
     }
 }
